The icon sprite names, localized labels and tint color for an element or a job can only be read from a hero's own formula info, and only for that hero's own element and job. A screen that knows just an element or a job, such as a filter or a legend, has no way to ask for them and must repeat the mapping, which can then drift. Make the same display data available for any element or job without needing a hero. Everything that reads it from a hero today must keep getting exactly the same results.

The class already owns the mapping from an element to its frame icon, its label and its tint, and from a job to its icon and label. All of that knowledge sits inside instance getters that switch on the object's own Type or Job. The answer depends on nothing but the enum value, yet the only way to reach it is through a hero's info whose Type or Job happens to hold the value in question.

That is awkward for any code that starts from the enum alone. An element filter wants four icons, four labels and four tints, and no hero is involved in any of them. I know that UIJobIcon keeps an eJob of its own and switches over its values, and that UITypeIcon does something similar with eType. Those probably map to sprites in their own way, and I would have to check them before moving them over, so they are not part of this work.

The need is therefore small and clear: each lookup should accept the element or job as an argument. Since none of the five bodies reads anything from the instance except that one value, each can be a static method taking the enum, and the getter can pass its own field to it. The mapping then still lives in one place, and there is no second switch that could disagree with the first.

I considered leaving the getters alone and adding parallel lookups beside them. That would touch fewer existing lines, but it would duplicate every sprite name and every color literal inside one class, which is the very drift I want to prevent. Delegation costs a re-indented switch and nothing more, so I prefer it even though it makes the change look larger than it is.

Tables keyed by the enum would be another option. The present code relies on a fall-through return after each switch for values that are not listed, and a dictionary would need that default handled separately at each read. The switches are short and readable, and keeping them lets me carry the case order and the literals over unchanged. Extension methods on the enums would also work, but they need a separate static class, and this mapping belongs with the class that declares the enums.

For names I follow what the methods return: GetTypeIconName, GetJobIconName, GetTypeLabel, GetJobLabel and GetTypeColor. The parameters are i_type and i_job, matching the prefix used for arguments elsewhere in the program. The existing property names, including the unusual TYPE_ToString, JOB_ToString and TYPE_COLOR, stay as they are, because screens probably read them and renaming them would gain nothing here.

Take Fire as an example. Today a hero whose Type is Fire gives the sprite "character_frame_icon_f", a label looked up under the key "Fire", and a color of 1, 0.35882 and 26 / 255. A hero whose Type is Ice gives "character_frame_icon_c" and has no means of answering for Fire. With the new methods, GetTypeIconName(eType.Fire) returns "character_frame_icon_f" with no hero at hand, and the Ice hero still answers "character_frame_icon_c" through its getter, because the getter hands over its own Type.

The job side works the same way. GetJobIconName(eJob.Support) returns "character_frame_jicon_s", and GetJobLabel(eJob.Support) looks up "Support". The job has no tint in the present code, so I do not invent one. Choosing colors for jobs is a design decision, and a method that returned white for every job would only pretend to be a feature.

The unlisted values deserve attention, because a parameter makes them easier to reach than a field did. A caller that loops one step too far passes Max, and GetTypeIconName(eType.Max) then gives the Ice icon, GetTypeColor gives white, and GetTypeLabel looks up the key "Max". Those are the answers a hero with that Type gets now. I keep them rather than throwing, since a getter that began to throw would change behaviour for heroes with an odd record.

The same holds for eJob.None. It is not a case in the job switch, so it falls through to "character_frame_jicon_a", and its label key is "None". A hero without a job relies on that today, and the shared method must give the identical answer. The comments that explain both fall-throughs move along with the switches, since they now describe the methods and remain true there word for word.

The labels need a little care of their own. The enum name is the locale key, and a missing entry comes back with a "(MISSING)" prefix, as the comment there says. I pass i_type.ToString() and i_job.ToString() to LocaleString.Find, which yields the same key as calling ToString on the field. I do not store the result anywhere, so each read asks LocaleString again, exactly as the getters do now, and a language switch at run time behaves no differently than before.

Compatibility is simple. The properties keep their names, their types and their place on the instance, and the enums are not touched, so code that compares against Hero_Formula_Info.eJob.Support or counts up to eType.Max is unaffected. No instance state is introduced either, so whatever fills this object from its table record has nothing new to set. The comment at the top of the file describes the derived display data, so it should also say that the static methods provide it without a hero record.

A test should pin the full mapping through the new methods: the four element sprites, the three job sprites and the four element colors, plus the fall-through answers for Max and None. It should also check that a hero's getters agree with the methods when given that hero's own Type and Job. For the labels it is enough to compare against LocaleString.Find with the enum name, so the test does not depend on the wording of any translation.

The main risk is a slip while the switches move, such as two sprite suffixes changing places, because the compiler would accept it silently. Electric maps to the suffix n and Skill to the suffix m, neither of which follows from the enum name, so those are the two I would read twice. The color components are the other spot, since they mix fractions of 255 with the plain 0.35882, and I carry each expression over as it stands rather than tidying it.

@@ -2,7 +2,8 @@
  * Holds a hero's element type, job and per-level base stats as read from its table record, and
  * derives display data from them. The resist record is fetched once by ResistInfoIndex and cached.
  * The type and job select frame icon sprite names, a localized label looked up by the enum name,
- * and a tint color.
+ * and a tint color. The static Get methods give the same data for any type or job, with no hero
+ * record needed.
  */
 using System;
 using GameKernel;
@@ -90,88 +91,112 @@
     {
         get
         {
-            // Max and any other value fall through to the Ice icon.
-            switch (Type)
-            {
-                case eType.Ice:
-                    return "character_frame_icon_c";
-
-                case eType.Fire:
-                    return "character_frame_icon_f";
-
-                case eType.Earth:
-                    return "character_frame_icon_e";
-
-                case eType.Electric:
-                    return "character_frame_icon_n";
-            }
-
-            return "character_frame_icon_c";
-        }
+            return GetTypeIconName(Type);
+        }
+    }
+
+    public static string GetTypeIconName(eType i_type)
+    {
+        // Max and any other value fall through to the Ice icon.
+        switch (i_type)
+        {
+            case eType.Ice:
+                return "character_frame_icon_c";
+
+            case eType.Fire:
+                return "character_frame_icon_f";
+
+            case eType.Earth:
+                return "character_frame_icon_e";
+
+            case eType.Electric:
+                return "character_frame_icon_n";
+        }
+
+        return "character_frame_icon_c";
     }
 
     public string SpriteJobIconName
     {
         get
         {
-            // None falls through to the attack icon.
-            switch (Job)
-            {
-                case Hero_Formula_Info.eJob.Attack:
-                    return "character_frame_jicon_a";
-
-                case Hero_Formula_Info.eJob.Skill:
-                    return "character_frame_jicon_m";
-
-                case Hero_Formula_Info.eJob.Support:
-                    return "character_frame_jicon_s";
-
-            }
-
-            return "character_frame_jicon_a";
-        }
+            return GetJobIconName(Job);
+        }
+    }
+
+    public static string GetJobIconName(eJob i_job)
+    {
+        // None falls through to the attack icon.
+        switch (i_job)
+        {
+            case eJob.Attack:
+                return "character_frame_jicon_a";
+
+            case eJob.Skill:
+                return "character_frame_jicon_m";
+
+            case eJob.Support:
+                return "character_frame_jicon_s";
+        }
+
+        return "character_frame_jicon_a";
     }
 
     public string TYPE_ToString
     {
         get
         {
-            // The enum name itself is the locale key, so Fire looks up "Fire" and a missing entry
-            // returns "(MISSING)Fire".
-            return LocaleString.Find((Type).ToString());
-        }
+            return GetTypeLabel(Type);
+        }
+    }
+
+    public static string GetTypeLabel(eType i_type)
+    {
+        // The enum name itself is the locale key, so Fire looks up "Fire" and a missing entry
+        // returns "(MISSING)Fire".
+        return LocaleString.Find(i_type.ToString());
     }
 
     public string JOB_ToString
     {
         get
         {
-            return LocaleString.Find((Job).ToString());
-        }
+            return GetJobLabel(Job);
+        }
+    }
+
+    public static string GetJobLabel(eJob i_job)
+    {
+        return LocaleString.Find(i_job.ToString());
     }
 
     public Color TYPE_COLOR
     {
         get
         {
-            // Max and any unlisted type give white.
-            switch (Type)
-            {
-                case eType.Ice:
-                    return new Color(26 / 255f, 151 / 255f, 1f);
-
-                case eType.Fire:
-                    return new Color(1f, 0.35882f, 26 / 255f);
-
-                case eType.Earth:
-                    return new Color(133 / 255f, 96 / 255f, 50 / 255f);
-
-                case eType.Electric:
-                    return new Color(250 / 255f, 232 / 255f, 118 / 255f);
-            }
-
-            return new Color(1,1,1);
-        }
+            return GetTypeColor(Type);
+        }
+    }
+
+    public static Color GetTypeColor(eType i_type)
+    {
+        // Max and any unlisted type give white.
+        switch (i_type)
+        {
+            case eType.Ice:
+                return new Color(26 / 255f, 151 / 255f, 1f);
+
+            case eType.Fire:
+                return new Color(1f, 0.35882f, 26 / 255f);
+
+            case eType.Earth:
+                return new Color(133 / 255f, 96 / 255f, 50 / 255f);
+
+            case eType.Electric:
+                return new Color(250 / 255f, 232 / 255f, 118 / 255f);
+        }
+
+        return new Color(1,1,1);
     }
 
 }
